Speed detection only ends cleanly when nothing goes wrong. If a speed query throws while polling, the adapter connection stays open and the task never reaches a final state; the exception escapes on the polling thread and can bring down the process. A fast detection can also be marked Busy after it has completed, and disposing of the task from its own polling thread stalls for a second. Every detection should close its connection and finish exactly once: failed with the exception if a query throws, completed otherwise, including after cancellation. Once cancelled, it should send no further query.

The whole outcome of a detection rests on PollThread running from top to bottom. The loop, the disconnect and Set(TaskState.Completed) sit one after another with nothing around them, so the comment claiming that the last part runs however the loop ended holds only for the two break statements and for running out of tries. An exception from GetConnectionSpeed is a third way out of that loop, and it skips both ClientDisconnect and the final state.

That exception has nowhere to go. Execute has a catch that hands failures to Set(e), but it covers only what happens on the calling thread, and PollThread runs on a thread of its own. An unhandled exception there terminates the process in .NET. The query probably goes straight through to the adapter's driver, so a device unplugged halfway through polling is a realistic trigger, and a diagnostic tool should survive that.

The second weakness is the order in Execute. It starts the thread first and sets Busy afterwards, so the two threads race for the state. Suppose the first query answers "250000" at once: the loop breaks without any wait, the connection is closed and the task is set to Completed. If Execute only then gets to its Set(TaskState.Busy), the last state written is Busy, and whoever waits for the end may wait forever, depending on how the base class treats a late transition, which I still have to check.

Setting Busy before starting the thread removes the race without any lock. For the same "250000" answer the order is then always Busy followed by Completed, and the result is 250000 either way. If starting the thread fails, the task goes from Busy to the exception, which is a sensible sequence too.

Failure inside Execute needs one more thing. Connect may already have opened the connection when something later throws, and the present catch only records the exception. With no poll thread running, nobody closes that connection. So I want a Disconnect method that both the catch and the poll thread can use, and that does nothing when no connection was ever obtained. The two never both close the same connection, because the catch is reached only when the thread did not start.

For the polling itself I split the work in two. PollSpeed holds the loop and only looks for a speed; PollThread wraps it, remembers a failure, disconnects and then sets one final state. I prefer that to a finally block around the old body, because a finally would close the connection but still let the exception escape the thread, and it would have to know whether to report Completed or the exception. Doing the disconnect before the final state keeps today's order, so a listener that opens the next connection on completion still finds this one closed.

With concrete values: take the normal limit of 5 polls, an unreadable first reply and an exception on the second query. Today the first poll leaves result at 0 and waits 50 ms, then the exception leaves the thread, with the connection open and the state still Busy at best. Afterwards the first poll behaves the same, the exception is caught, the connection is closed and the task ends through Set(failure), with GetResult still giving 0. If the third query answers "500000" instead and nothing throws, both versions end Completed with 500000.

I consider treating an exception like an unreadable reply and simply trying again. I decide against it: an unreadable reply is an expected answer while the adapter is still listening, whereas an exception says that the connection itself is in doubt. Execute already reports exceptions through Set, so doing the same from the thread gives the task one rule for failure. Retrying would also blur a broken adapter into a plain result of 0, which reads as no speed found.

Cancellation is the exception to that rule. Today a cancelled detection ends as Completed with whatever result it has. A query that throws after the cancel event is set is probably just a symptom of the teardown, so I log it and still complete. The check is a WaitOne(0) on the manual-reset event, which stays signalled once set.

The loop should also look at that event before each query, not only after the pause. Now that Busy is announced before the thread exists, a listener could dispose of the task at that moment, and the thread would otherwise send one pointless query. With the test in the loop condition, the 50 ms WaitOne becomes a plain pause that cancellation cuts short. The number of tries and the pause between them stay the same for an undisturbed run.

Dispose has a related trap. Set(TaskState.Completed) is called on the poll thread, so if the base class notifies listeners synchronously, which it probably does, a listener that disposes of the task ends up calling pollThread.Join(1000) from the poll thread itself. A thread cannot wait for its own end, so that burns the full second and then warns that the thread is still alive. Comparing with Thread.CurrentThread avoids the wait, and nothing is lost because polling and disconnecting are over by then. StartPollThread has a smaller version of the problem: it stores the thread before starting it, and Join throws on a thread that never started. Storing it after a successful Start means that Dispose only ever joins something joinable.

Closing the connection can fail as well, above all when the device has gone away. The present log line before ClientDisconnect also calls GetProtocolString again, which rebuilds the connection string and probably asks the adapter for its settings; if that throws, the disconnect itself is skipped. I keep the string that Connect used in connectedProtocol and log that instead. Any exception while closing is logged and swallowed, since a speed already found or an earlier failure is worth more to the caller than the error from the cleanup.

For callers the interface is unchanged: the constructor, Execute, PollThread, Dispose and GetResult keep their signatures. CheckCanbasedProtocolsOnCanChannelAutoBaudTask wraps this task in a Cliff and reads GetResult in EvaluateAutobaudResult. A detection that used to complete still does so with the same number. The new case is a task that ends with an exception after having been Busy, and I still have to check how the wrapper deals with that; it probably takes the same path as a failed connect, which already arrives through Set(e).

Tests should use a fake adapter and connection. They should pin down that a throwing query leads to exactly one ClientDisconnect and then the exception as the final state, that a first-poll answer gives Busy and then Completed in that order, that a throwing ClientDisconnect still ends in Completed with the detected speed, and that a cancelled detection sends no further query and completes. One more should dispose of the task from a completion listener and check that no warning about a live thread is logged.

@@ -1,9 +1,10 @@
 /*
  * Reads the CAN bus speed that an RP1210 adapter detects on one channel. Execute connects with
- * Baud=Auto, starts a poll thread and leaves the task Busy. The thread asks for the speed up to
+ * Baud=Auto, sets the task Busy and starts a poll thread. The thread asks for the speed up to
  * polltimes times, waiting 50 ms between tries, and stops at the first positive number. It then
- * disconnects and completes the task. Dispose sets the cancel event to cut the polling short and
- * waits up to 1 s for the thread. GetResult returns 0 until a speed has been parsed.
+ * disconnects and completes the task, or sets it to the exception if a query threw. Dispose sets
+ * the cancel event to cut the polling short and waits up to 1 s for the thread, unless it is
+ * called on that thread. GetResult returns 0 until a speed has been parsed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
 
         private uint result;
         private IRp1210Connection rp1210Connection;
+        /// <summary>
+        /// Protocol string the connection was opened with, kept so that closing it does not have
+        /// to ask the adapter for its settings again.
+        /// </summary>
+        private string connectedProtocol;
         private Thread pollThread;
         /// <summary>
         /// 5 polls normally, 60 for a Vocom II adapter on channel 2. With 50 ms waits that is
@@ -52,11 +58,15 @@
             try
             {
                 Connect();
+                // Busy comes first: once the thread runs it may finish at any moment, and Busy must
+                // not overwrite the final state.
+                Set(TaskState.Busy);
                 StartPollThread();
-                Set(TaskState.Busy);
             }
             catch (Exception e)
             {
+                // Without a poll thread nobody else closes a connection that was already opened.
+                Disconnect();
                 Set(e);
             }
         }
@@ -97,53 +107,96 @@
             // at once.
             cancelEvent.Set();
             
-            if (pollThread != null && !pollThread.Join(1000))
+            // A listener reacting to the final state may dispose of the task on the poll thread
+            // itself. Waiting there could only time out, and the polling is over by then anyway.
+            if (pollThread != null && pollThread != Thread.CurrentThread && !pollThread.Join(1000))
                 log.Warn("Thread still alive after 1000 ms.");
             
         }
 
         private void StartPollThread()
         {
-            pollThread = new Thread(PollThread);
-            pollThread.Start();
+            var thread = new Thread(PollThread);
+            thread.Start();
+            // Kept only once it is started, because Join throws on a thread that never ran.
+            pollThread = thread;
         }
 
         public void PollThread(object state)
         {
-            for (var i = 0; i < polltimes; i++)
-            {
-                var connectionSpeed = GetConnectionSpeed();
-
-                if (connectionSpeed != String.Empty)
+            Exception failure = null;
+            try
+            {
+                PollSpeed();
+            }
+            catch (Exception e)
+            {
+                log.State("Speed query failed: {0}", e.Message);
+                // A query that fails after cancellation does not matter any more, so the task
+                // completes as any cancelled detection does.
+                if (!cancelEvent.WaitOne(0))
+                    failure = e;
+            }
+
+            // Runs however the polling ended, so the connection is closed before the task reaches
+            // its final state.
+            Disconnect();
+
+            if (failure != null)
+                Set(failure);
+            else
+                Set(TaskState.Completed);
+        }
+
+        /// <summary>
+        /// Asks for the speed until a positive number arrives, the tries are used up or the task
+        /// is cancelled. An exception from a query ends the polling and goes to the caller.
+        /// </summary>
+        private void PollSpeed()
+        {
+            // Cancellation is checked before every query, the first one included.
+            for (var i = 0; i < polltimes && !cancelEvent.WaitOne(0); i++)
+            {
+                // An empty or unreadable reply does not parse, and polling continues.
+                if (uint.TryParse(GetConnectionSpeed(), out var speed) && speed > 0)
                 {
-                    // If parsing fails, result is set to 0 and polling continues.
-                    uint.TryParse(connectionSpeed, out result);
-                    if (result > 0)
-                    {
-                        log.State("Found speed = {0}", result);
-                        break;
-                    }
+                    result = speed;
+                    log.State("Found speed = {0}", speed);
+                    return;
                 }
 
-                // True only after cancellation, which ends the loop early. Otherwise this is a 50
-                // ms pause between polls.
-                if (cancelEvent.WaitOne(50))
-                    break;
-            }
-
-            // Runs however the loop ended, so the connection is closed and the task completed
-            // whether or not a speed was found.
-            log.State("Disconnect: {0} {1}", GetProtocolString(), rp1210Connection.ToString());
-            rp1210Connection.ClientDisconnect();
-            Set(TaskState.Completed);
+                // A 50 ms pause between polls, cut short by cancellation.
+                cancelEvent.WaitOne(50);
+            }
         }
 
         private void Connect()
         {
             var connectionString = GetProtocolString();
+            connectedProtocol = connectionString;
             rp1210Connection = adapter.ClientConnect(adapter.DeviceId, connectionString, 1024, 1024, 0);
 
             log.State("Connected: {0} {1}", connectionString, rp1210Connection.ToString());
+        }
+
+        /// <summary>
+        /// Closes the connection if one was opened. A failure to close is only logged, so it hides
+        /// neither a speed that was found nor an earlier exception.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (rp1210Connection == null)
+                return;
+
+            try
+            {
+                log.State("Disconnect: {0} {1}", connectedProtocol, rp1210Connection.ToString());
+                rp1210Connection.ClientDisconnect();
+            }
+            catch (Exception e)
+            {
+                log.State("Disconnect failed: {0}", e.Message);
+            }
         }
 
         private string GetProtocolString()
